The level pause menu can only be opened by tapping its button on screen or by the app losing focus. Pressing Escape on desktop, or the hardware back button on Android, does nothing during play, and does not close the menu once it is open. Players expect that key to pause and resume. The key should open the menu while the level is running and close it again when the menu is open. It must be configurable per menu and possible to turn off. It must never unpause the level once a restart or scene change has begun.

Today the menu opens and closes only through explicit calls. `Show` pauses the level, mutes the timer and sets `AudioListener.volume` to 0. `Close` undoes all three. The only automatic entry is `OnApplicationFocus`, which calls `Show` when focus is lost outside the editor and the level is not already paused. Nothing in the class reads input, so the usual pause key has no effect. On Android, Unity maps the back button to `KeyCode.Escape`, so that button is dead in a level as well.

I want a toggle key as a serialized field, defaulting to `KeyCode.Escape`, so a designer can change it per menu or set it to `KeyCode.None` to turn it off. `UnityEngine` is already imported, so `KeyCode` and `Input.GetKeyDown` need no new using. I am assuming the project still uses the legacy input manager. Nothing here imports the new input system package, so that is probably the case, but it still has to be checked in the player settings, because `Input.GetKeyDown` throws when only the new system is enabled.

To toggle I need to know whether this menu is open. I could read `Level.Paused`, but that flag is shared. Something else that pauses the level, such as a result screen, would then make the key "close" a menu that was never shown, and `Close` would unpause the level under that screen. So I keep a private `_isOpen` flag. `Show` sets it right after `base.Show()`, and `Close` clears it right after `base.Close()`. Opening still respects the same rule `OnApplicationFocus` uses: the key only calls `Show` when `Paused` is false. The key therefore never stacks the menu on top of another pause.

The navigation actions are the harder case. `Restart`, `NextLevel`, `ToMap` and `ToMainMenu` all set the volume to 1 and force `Paused` to true before calling `SwitchScene`. The menu may still be on screen while the switcher fades. `_isOpen` is still true at that point, so a key press would call `Close` and set `Paused` back to false in the middle of the transition. That is exactly what the existing comment in `Restart` says must not happen. Each of these actions needs to mark the menu as leaving, and the key handler must then ignore input.

The four methods already end in the same four statements apart from the scene name. Rather than add a fourth copy of the same line to each, I fold them into one private `Leave(string sceneName)`. It sets `_isLeaving`, sets the volume to 1, keeps the level paused and asks the switcher for the scene. The comment about staying paused during the transition moves into `Leave` with it. `NextLevel` still marks the profile's level result complete first and then calls `Leave("Map")`, so the order of effects in every action stays the same. `Restart` now evaluates `SceneManager.GetActiveScene().name` before the volume and pause are set rather than after, which cannot change the name it gets. The public method names and signatures stay as they are, so the button bindings and the `NextLevel` method-group use keep compiling.

The handler goes in `Update`. It returns early when the key is `None`, when `_isLeaving` is set, or when the key was not pressed this frame. Otherwise it calls `Close` if `_isOpen`, or `Show` if the level is not paused. Checking `GetKeyDown` before touching `SceneSingleton` keeps the per-frame cost to one input query. `Update` only runs while the component is enabled and active. Because `OnApplicationFocus` already has to reach this component while the menu is hidden, `Window` probably hides its visuals without deactivating this object, but that is worth confirming in the prefab.

Here are two examples. With the level running, volume 1 and `Paused` false, pressing Escape today changes nothing. With the new lines it calls `Show`, so `Paused` becomes true and the volume 0. A second press finds `_isOpen` true, calls `Close`, and returns to `Paused` false and volume 1. If instead the player presses Restart and then Escape before the new scene loads, today's code ignores the key anyway. The new code also ignores it because `_isLeaving` is true, so `Paused` stays true and the volume stays 1.

One known gap remains. If the options window is open on top of the menu, the key closes the menu behind it, because this class cannot tell whether that window is showing. The options window has its own close path. I leave that interaction for a later change rather than guess at `Window` internals.

The header comment describes how the menu opens, so it gains a sentence about the key and the leaving guard. The comment in `OnApplicationFocus` is unaffected.

For tests, the existing cases around `Show`, `Close`, `Restart` and the three leave actions should keep passing unchanged: the same scenes are requested, the volume is 1 and the level is paused. New cases should pin the guards, since simulating a key press in edit-mode tests is awkward. After `Show` then `Close`, calling `Show` again must still pause. After any leave action, the level must remain paused even if `Close` logic would otherwise run from the key. Setting the key to `None` must leave `Paused` untouched across frames.

@@ -5,6 +5,9 @@
  * action (restart, next level, map, main menu) sets the volume back to 1 and keeps the level
  * paused before asking the scene switcher for a scene, so the next scene does not start silent.
  * NextLevel also marks the current scene's result in the active profile as complete.
+ * A configurable toggle key (Escape by default, which is also the Android back button) opens the
+ * menu while the level runs and closes it when open; it is ignored once a navigation action has
+ * started, so it cannot unpause the level during a scene switch.
  */
 using DG.Tweening;
 using Belmera.Common.Profiles;
@@ -19,6 +22,28 @@
     public class LevelMenu : Window
     {
         [SerializeField] private Window _optionsWindow = default;
+        // Set to KeyCode.None to disable toggling the menu from the keyboard or back button.
+        [SerializeField] private KeyCode _toggleKey = KeyCode.Escape;
+
+        private bool _isOpen;
+        private bool _isLeaving;
+
+        private void Update()
+        {
+            if (_toggleKey == KeyCode.None || _isLeaving || !Input.GetKeyDown(_toggleKey))
+            {
+                return;
+            }
+
+            if (_isOpen)
+            {
+                Close();
+            }
+            else if (!SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused)
+            {
+                Show();
+            }
+        }
 
         private void OnApplicationFocus(bool hasFocus)
         {
@@ -35,6 +60,7 @@
         public override void Show()
         {
             base.Show();
+            _isOpen = true;
             SceneSingleton<LevelTimer>.Instance.Mute();
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
             // AudioListener.volume is global, so this silences every source in the scene, not just
@@ -45,6 +71,7 @@
         public override void Close()
         {
             base.Close();
+            _isOpen = false;
             SceneSingleton<LevelTimer>.Instance.UnMute();
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = false;
             AudioListener.volume = 1;
@@ -57,13 +84,7 @@
         
         public void Restart()
         {
-            AudioListener.volume = 1;
-            // The level stays paused while the scene switch is in progress, so no gameplay time
-            // passes during the transition.
-            SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
-
-            var sceneSwitcher = SceneSingleton<SceneSwitcher>.Instance;
-            sceneSwitcher.SwitchScene(SceneManager.GetActiveScene().name);
+            Leave(SceneManager.GetActiveScene().name);
         }
 
         public void NextLevel()
@@ -72,29 +93,31 @@
             // when it stores stars.
             var levelResult = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetLevelResult(SceneManager.GetActiveScene().name);
             levelResult.Complete = true;
-            AudioListener.volume = 1;
-            SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
-
-            var sceneSwitcher = SceneSingleton<SceneSwitcher>.Instance;
-            sceneSwitcher.SwitchScene("Map");
+            Leave("Map");
         }
 
         public void ToMap()
         {
-            AudioListener.volume = 1;
-            SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
-
-            var sceneSwitcher = SceneSingleton<SceneSwitcher>.Instance;
-            sceneSwitcher.SwitchScene("Map");
+            Leave("Map");
         }
 
         public void ToMainMenu()
         {
+            Leave("Main");
+        }
+
+        private void Leave(string sceneName)
+        {
+            // From here on the toggle key is ignored, so it cannot close the menu and unpause the
+            // level while the scene switch is in progress.
+            _isLeaving = true;
             AudioListener.volume = 1;
+            // The level stays paused while the scene switch is in progress, so no gameplay time
+            // passes during the transition.
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
 
             var sceneSwitcher = SceneSingleton<SceneSwitcher>.Instance;
-            sceneSwitcher.SwitchScene("Main");
+            sceneSwitcher.SwitchScene(sceneName);
         }
     }
 }
